The connection supervisor always turns its switch off with the same disconnect reason, "internet unavailable". That holds even when the allowance is false for some other reason, such as an extra condition a subclass adds to whether a connection is allowed. The reason a user or the logs then see is wrong for those cases. Subclasses need a way to say why their connection is being dropped. Supervisors that don't use it must keep reporting internet unavailability exactly as today.

Today the supervisor has a single response to a false allowance. UpdateConnection reads `_connectionAllowanceService.IsConnectionAllowed` and, when it is false, calls ExecuteDisconnect. ExecuteDisconnect calls `_connectionTumblerSwitch.TurnOff(DisconnectReason.InternetUnavailable)` unconditionally. The comment above that call already admits the gap: InternetUnavailable is passed whatever made the allowance false, including extra conditions a subclass adds. A subclass that can tell why it refused has nowhere to put that knowledge, so the switch and anything downstream of it get a misleading reason.

I want the reason to be a choice the subclass can make, with the current value as the default. A protected virtual method on the base class fits best. It returns `DisconnectReason.InternetUnavailable` unless overridden, and ExecuteDisconnect asks it each time it disconnects. ConnectionSupervisor derives from this base and will not override the new member. It therefore keeps passing InternetUnavailable, and its constructor call to the base stays exactly as it is.

I considered two alternatives. The first is a constructor parameter with a default value. That would compile for existing callers, but it fixes one reason per instance, and the point is that the reason depends on which condition failed at the moment of the call. The second is to have UpdateConnection compute both the allowance and the reason in one place. The allowance comes from the injected IConnectionAllowanceService, though, and changing that interface would reach far beyond this class. A virtual hook keeps the choice inside the supervisor hierarchy. It is asked only on the disconnect path, just as IsConnectionAllowed is read fresh on each call rather than cached.

One edge case needs care and needs documenting. The base constructor calls UpdateConnection straight after subscribing. If the allowance is false at that moment, the new virtual method runs before any subclass constructor body has assigned its fields. An override that reads its own state must tolerate that, for example by falling back to the base result when its fields are still unset. I'll state this in the method's remarks and next to the constructor's initial UpdateConnection call, so whoever writes an override sees it. The TurnOn path is unaffected, and Dispose still only unsubscribes.

Here are two examples. First, a plain ConnectionSupervisor whose allowance turns false. Under the present lines the switch receives TurnOff(InternetUnavailable), and under the new lines it receives the same, because nothing overrides the hook. Second, a subclass whose own extra condition makes the allowance false while the network is fine and which overrides the hook to return another DisconnectReason value. Today its switch is still told InternetUnavailable. Afterwards it is told the value the override returns. The existing log line in UpdateConnection stays as it is, still recording the name and the allowance value seen.

Comments have to follow the behaviour. The file's header describes the switch being turned off without mentioning the reason, so I extend it to say the reason comes from the overridable method. The comment inside ExecuteDisconnect now claims InternetUnavailable is passed for every cause, which will no longer be true. I'll drop it in favour of the method's own documentation, which states the default and why it exists.

A test should pin down three things. A supervisor built on a service reporting false calls TurnOff(InternetUnavailable) when nothing overrides the hook. A subclass overriding the hook sees its returned value passed to TurnOff, both from the constructor's initial call and from a later AllowanceChanged event. An allowed connection still calls TurnOn without consulting the hook. A fourth case is worth adding: an override that reads a subclass field before the constructor body runs. It should fall back cleanly, which shows the documented constraint is honoured.

@@ -1,8 +1,9 @@
 /*
  * Keeps one named connection's tumbler switch in step with an IConnectionAllowanceService. The
  * constructor subscribes to AllowanceChanged and applies the current allowance at once. Every
- * later change turns the switch on when a connection is allowed and off otherwise. Dispose removes
- * the subscription.
+ * later change turns the switch on when a connection is allowed and off otherwise. When turning it
+ * off, the reason passed to the switch comes from GetDisconnectReason, which subclasses can override
+ * to report why their own conditions refused the connection. Dispose removes the subscription.
  */
 using System;
 using Core.Tools.Application.Instrumentation.Log;
@@ -27,7 +28,8 @@
             // after construction is still handled.
             _connectionAllowanceService.AllowanceChanged += UpdateConnection;
             // Without this call the switch would stay in its previous state until the first
-            // AllowanceChanged event.
+            // AllowanceChanged event. If the allowance is false here, GetDisconnectReason runs
+            // before a subclass constructor body has assigned its fields.
             UpdateConnection();
         }
 
@@ -50,13 +52,26 @@
         }
 
         private void ExecuteDisconnect() {
-            // InternetUnavailable is passed whatever made the allowance false, including any extra
-            // conditions a subclass adds to IsConnectionAllowed.
-            _connectionTumblerSwitch.TurnOff(DisconnectReason.InternetUnavailable);
+            _connectionTumblerSwitch.TurnOff(GetDisconnectReason());
         }
 
         public void Dispose() {
             _connectionAllowanceService.AllowanceChanged -= UpdateConnection;
         }
+
+        /// <summary>
+        /// Chooses the reason handed to the tumbler switch when the allowance is false. The default
+        /// is InternetUnavailable, so subclasses that do not override it behave as before. Subclasses
+        /// that add their own conditions to IsConnectionAllowed can return a reason naming the
+        /// condition that actually failed.
+        /// </summary>
+        /// <remarks>
+        /// The base constructor applies the current allowance, so this can run before a subclass
+        /// constructor body has assigned its fields. Overrides must cope with that, typically by
+        /// falling back to the base result.
+        /// </remarks>
+        protected virtual DisconnectReason GetDisconnectReason() {
+            return DisconnectReason.InternetUnavailable;
+        }
     }
 }
